When a screen switches the deck type on the navigation bar plate, the icon and the short name are swapped in an instant. Nothing moves, so a player who has just picked another type can easily miss that the plate now shows something else.

Give screens a way to switch the type with a brief motion of the new icon and name, so the change is noticed. It should be opt-in: the existing way of switching stays immediate. Asking for the type already shown should not replay the motion, and rapid switches or closing the screen mid-motion must leave nothing misplaced or running.

Today Update does two things: it sends mDeckIcon_mc to the frame given by the numeric value of the deck type, and it writes the short name into mTitle_txt. Both take effect in the same call. For the first display that is exactly right, because there is nothing to compare with. For a later switch it means the plate goes from one state to another with no cue at all.

The case that matters is the deck list screen. It builds this item, gives it both an info callback and a title callback, and later fetches it from the navigation bar and calls Update with its target type. The title callback appears to lead to a choice of deck group, so the player is probably looking elsewhere on the screen when the plate changes. A small movement on the plate is a cheap way to draw the eye back to it.

I want this as a separate method, UpdateAnimated, and not as a change to Update. Update has callers that expect the final state immediately, and the constructor is probably one of them, since the class comment says it shows the given type. An optional flag on Update would also compile for ordinary calls, but it would break anyone who passes Update as a delegate taking one DeckType. A second method leaves the signature alone and reads clearly where it is called.

For the motion itself I choose a short slide: the new icon and name appear 40 units to the right of where they belong and ease back over a quarter of a second. Sliding the old content out first would need two copies of the icon and title, or a delay before the new type shows. With my approach the new type is on the plate from the first moment, so nothing that reads the plate has to wait. DOTween suits the job, and I drive one float offset with it, so the icon and the title can never drift apart.

The slide needs a fixed place to end. I record the resting x of the icon and of the title once, at the end of AddChildren, when both have been placed. Every position during a slide is then the resting x plus the offset. If I read the current x at the start of each slide instead, a second switch made halfway through would take a displaced position as its target, and the content would creep to the right a little with each interrupted switch.

Take a title that rests at x 100 and a plate showing type 1. Calling Update with type 2 today moves the icon to frame 2, changes the name, and leaves the title at 100. After the change the same call with no slide running gives the same result. Calling UpdateAnimated with type 2 also sets frame 2 and the new name at once, but puts the title at 140 and brings it back. With a cubic ease-out, half the duration leaves an eighth of the distance, so at that point the title is at 105, and it ends at 100.

Interrupted slides are the main edge case. Suppose the title is at 105 when someone calls Update with type 3. The running tween has to go, and the content has to return to rest, because killing a tween leaves its target wherever it was. So Update begins by stopping any slide, which kills it and sets the offset to zero, and the title is at 100 when type 3 is shown. If the call is UpdateAnimated instead, it goes through Update first and then starts again from 140.

Asking for the type already on the plate should do nothing. I keep the shown type in a field that Update sets, and UpdateAnimated returns early when the two match. The early return also leaves a running slide alone: if a screen requests type 2 twice in quick succession, the first slide finishes normally and does not jump back to its start. The field holds its default until the first Update, but that is harmless as long as the constructor shows a type before anyone can reach the item.

The lifetime of the tween needs care as well. It runs on after the call that starts it, and its setter writes to the icon and the title. If the item is destroyed during those 0.25 seconds, the tween would go on writing to display objects that have been given up. Destroy therefore stops the slide before it calls base.Destroy, while both objects can still be positioned safely. When a slide finishes by itself, its completion callback clears the stored reference, so a later stop does not act on a tween that DOTween has already retired.

There is one detail in starting the slide. A tween applies its first value on a later update, not at the moment it is created. If I only created the tween, the new icon and name could be drawn for a frame at rest and then jump to the right. Setting the offset to its full distance before creating the tween avoids that flicker, and the getter then reads the same value as its starting point.

A test should pin down the states around the motion more than the curve. After UpdateAnimated with a new type, the icon frame and name are the new ones immediately and both objects stand 40 to the right of rest; after completion they are exactly at rest. A plain Update during a slide puts both at rest at once. A repeated request for the same type does not restart the slide, and destroying the item mid-slide leaves no active tween behind.

No screen gets the motion automatically, so the deck list screen will still have to call the new method where it wants it. The distance and duration are my judgement and should be looked at on a device, in particular whether the longest short name stays clear of the info button while it is displaced. The class comment also has to mention the second way of switching, since it currently presents Update as the only one.

@@ -1,7 +1,8 @@
 /*
  * Shows a deck type plate holding a frame-selected deck icon and a short name, with an optional
  * info button and an optional tappable title area. The constructor adds the plate, narrows it by
- * 75 and shows the given deck type. Update can be called later to switch the type. Each
+ * 75 and shows the given deck type. Update can be called later to switch the type at once, and
+ * UpdateAnimated to switch it with a short slide of the new icon and name. Each
  * Set...Callback method replaces any earlier button, and passing null only removes it.
  */
 using System;
@@ -30,6 +31,16 @@
 		private MovieClip mDeckIcon_mc;
 		private UnityTTFBitmapTextField mTitle_txt;
 
+		// The deck type shown on the plate now.
+		private DeckType mDeckType;
+		// Resting x of the icon and of the title, where every slide ends.
+		private float mDeckIconRestX;
+		private float mTitleRestX;
+		// Distance of both from their resting x, 0 unless a slide is running.
+		private float mSlideOffset;
+		// Null while no slide is running.
+		private Tween mSlideTween;
+
 		public NavigationBarRightItemDeckType(DeckType deckType)
 		{
 			AddChildren();
@@ -42,14 +53,32 @@
 		{
 			DestroyTitleButton();
 			DestroyInfoButton();
+			// A slide left running would keep moving the icon and the title after this.
+			StopSlide();
 			base.Destroy();
 		}
 
 		public void Update(DeckType deckType)
 		{			
+			// A slide still running belongs to an earlier switch, so it ends here.
+			StopSlide();
+			mDeckType = deckType;
 			// The icon frame is chosen by the deck type's numeric value.
 			mDeckIcon_mc.gotoAndStop((int)deckType);
 			mTitle_txt.text = DeckHelper.GetDeckTypeShortName(deckType);
+		}
+
+		// Switches the type like Update, then slides the new icon and name into place.
+		public void UpdateAnimated(DeckType deckType)
+		{
+			// The plate already shows this type. A slide that is bringing it in may run on.
+			if(deckType == mDeckType)
+			{
+				return;
+			}
+
+			Update(deckType);
+			StartSlide();
 		}
 
 		public void SetTitleSelectCallback(Action callback)
@@ -115,6 +144,10 @@
 			mDeckIcon_mc.stop();
 
 			AddTitle(mContainer_mc);
+
+			// Taken once, after both are placed, so an interrupted slide cannot shift them.
+			mDeckIconRestX = mDeckIcon_mc.x;
+			mTitleRestX = mTitle_txt.x;
 		}
 
 		private void AddTitle(MovieClip container_mc)
@@ -138,6 +171,38 @@
 			container_mc.addChild(mTitle_txt);
 		}
 
+		private void StartSlide()
+		{
+			const float DISTANCE = 40.0F;
+			const float SECONDS = 0.25F;
+
+			// Moved at once, because the tween applies its first value only on a later update.
+			SetSlideOffset(DISTANCE);
+			mSlideTween = DOTween.To(() => mSlideOffset, (offset) => SetSlideOffset(offset), 0.0F, SECONDS)
+				.SetEase(Ease.OutCubic)
+				.OnComplete(() => {
+					mSlideTween = null;
+				});
+		}
+
+		private void StopSlide()
+		{
+			if(mSlideTween != null)
+			{
+				mSlideTween.Kill();
+				mSlideTween = null;
+				// Kill leaves the icon and the title where the slide had brought them.
+				SetSlideOffset(0.0F);
+			}
+		}
+
+		private void SetSlideOffset(float offset)
+		{
+			mSlideOffset = offset;
+			mDeckIcon_mc.x = mDeckIconRestX + offset;
+			mTitle_txt.x = mTitleRestX + offset;
+		}
+
 		private void DestroyInfoButton()
 		{
 			if(mInfoButton != null)
